The VPN scan list can show the same device twice when a new scan is started while replies from the previous one are still arriving. Replies that land after the tunnel is stopped also refill the emptied list. Each device should appear once, and only while the tunnel runs.

Ping_PingCompleted puts every successful reply into the shared IpInfo list, and its only concern is position: the list stays ascending by IpValue. Nothing asks whether the address is already there, or whether the tunnel the ping went through still exists. Each scan sends one ping per host and the replies come back asynchronously, so a reply can outlive the scan or the tunnel that caused it.

Two overlaps follow. If a scan starts while the previous one is still waiting, the list is probably emptied first, and then a host can answer for both rounds. With values [2, 5, 9] and a second reply of value 5, the ordering rule finds a place beside the existing 5 and the list becomes [2, 5, 5, 9]. With the new check the handler meets the equal value, returns, and the list stays [2, 5, 9]. A new 7 matches nothing and still goes between 5 and 9. The other overlap is stopping: a reply handled after the stop has emptied the list would add a row such as [5]. With isVPN false it is now dropped and the list stays empty.

I considered tagging each scan and discarding replies from older ones. That needs state shared between the scan click, the stop path and the handler, while the duplicate row is the only harm an older reply does; the host did just answer. Keeping the first reply means the delay shown may come from the earlier round, which I accept. The isVPN flag already says whether a tunnel is running, so it serves the stop case without anything new.

Returning early is safe if the handler's cleanup sits in a finally block, which I should confirm so each ping object is still released. The summary at the top says every reply is inserted, so it has to change too. A test should pin down a repeated value in a list of one and of several entries, a new value keeping its order, and a reply arriving with isVPN false.

@@ -4,7 +4,8 @@
  * box, restarts frp in VPN mode and starts OpenVPN; it then waits for ReciveVpnPrint to raise the
  * progress value, which happens as the tunnel's output arrives. When the success line appears,
  * IsVpnOk swaps the log panel for the scan panel. Each scan sends one ping per host, and
- * Ping_PingCompleted inserts every reply into the shared IpInfo list in ascending IpValue order.
+ * Ping_PingCompleted inserts the first reply of each host into the shared IpInfo list in ascending
+ * IpValue order, as long as the tunnel is still running.
  * The static isVPN flag decides whether the same button starts or stops the tunnel, and stopping
  * restores the window and tray menu.
  */
@@ -329,6 +330,20 @@
                         ipinfoobj.TimeDelay = e.Reply.RoundtripTime.ToString() + "ms";
                     }
 
+                    // A reply handled after the tunnel was stopped is dropped, so the list that
+                    // the stop has cleared stays empty for the next tunnel.
+                    if (!isVPN) return;
+
+                    // When a scan is started before the previous one has finished, a host can
+                    // answer both, so an address that is already listed is not added again.
+                    foreach (IpInfoObj listedObj in IpInfo.Init.ObjList)
+                    {
+                        if (listedObj.IpValue == ipinfoobj.IpValue)
+                        {
+                            return;
+                        }
+                    }
+
                     // Keeps the list ascending by IpValue. With values [2, 5, 9], a new 7 passes
                     // index 0 and is inserted after 5, because 7 is not greater than 9. A new 1
                     // goes to the front, and a new 12 passes every pair and is appended below.
